Pressing a teleport marker for the room the player is already standing in still counts as a full teleport. The player is repositioned within the same room, the teleport effect plays and the saved teleport count goes up, although the player has gone nowhere new. That makes the count less meaningful and gives a pointless jump on a mis-press.

Please make it possible to set a marker so that such a press does nothing at all. It should be adjustable for players standing in a doorway at the room's edge. Markers that do not ask for this must behave exactly as they do now.

Teleport works out RoomBasePosition, the centre of the target room's footprint, then goes on to the elevator location, the connector search and the move. The player's position is read just before the connector loop, as the reference for measuring distances. Nothing between computing the room centre and entering that loop asks whether the player is already in TargetRoom. A press for the current room is therefore treated like any other: the effect is instantiated at the player and AddToTeleportCount runs.

Whether that is wrong depends on the use. Someone may like hopping to the door of the room they are in, so I don't want to take that away from every marker. The game also builds these components at runtime: the level code adds TeleportMarker and sets only TeleportEffect, and the minimap sets only TargetRoom. Neither knows about a new setting, so whatever I add has to default to today's behaviour. A public bool, SkipWhenInsideTarget, initialised to false, does that and matches how the other settings on this component are exposed.

For the test itself, the footprint arithmetic already in the method is the natural base. The room centre comes from xPosition, xDimention and the tile size, with the tile positions acting as tile centres. The room's full width is then xDimention tiles, so half of it is xDimention * 0.5 tiles either side of RoomBasePosition, and the same holds for z. I could instead look for a "current room" on the player or the map, but I would have to check that such a thing exists and is kept up to date. The geometry needs only values this method already uses.

Take the example in the existing comment: tile size 4, xPosition 2, xDimention 3, so the centre is at x = 12. Give the room zPosition 0 and zDimention 2, which puts the centre at z = 2. The footprint then runs from 6 to 18 in x and from -2 to 6 in z. A player at x = 13, z = 3 is inside. Today that press goes all the way through and adds one to the count. With the option on, the offsets are 1 and 1 against half sizes of 6 and 4, so the method returns before anything moves. With the option off, the check is never evaluated and the press goes through as before.

The edge needs a decision. With a strict comparison, a player at x = 18 in that example has an offset of exactly 6, which is not less than 6, so the press still teleports. That is the safer default, because a point on the boundary belongs to the neighbouring room as much as to this one. Connectors probably sit on or near that boundary, though, so a player who has just arrived at a door could press again and be moved again. A second setting, InsideTargetMargin, widens the footprint by a number of tiles on each side. At 0.25 the half width becomes (1.5 + 0.25) * 4 = 7, and the same player counts as inside. I keep it at 0 by default and measure it in tiles so it scales with the map. The cost of a large margin is that it reaches into the next room, which is why I don't pick one for everybody.

Height is left out on purpose. The room is described here by x and z positions and dimensions only, and the y of its centre is simply the map's own height, while the player's transform probably sits somewhat above the floor. Comparing y would add a tolerance to tune for no gain. If a map ever stacks rooms vertically this would need another look, but nothing in the footprint data suggests it does.

The check has to come early, straight after RoomBasePosition is known, so that an ignored press leaves no trace: no move, no effect, no count. That means reading PlayerPosition before the check instead of just before the loop. It is the same read of the same transform and nothing in between moves the player, so the connector distances come out the same. One local then serves both purposes.

The header comment describes what a press does, ending with the effect and the count, so it has to mention the case where a press does nothing. I put the arithmetic in a small method, IsInsideTargetRoom, so that Teleport keeps reading as a sequence of steps and the half-size calculation can carry its own explanation.

Tests should pin down four things. With defaults, a press inside the target room still moves the player and raises the count by one. With the option on, the same press leaves position and count alone and spawns no effect. With the option on and the player in another room, the teleport goes ahead as usual. Finally, a player exactly on the edge teleports at margin 0 and stays put at 0.25. A room with different x and z dimensions is worth using, so that swapped axes would show up.

@@ -5,6 +5,8 @@
  * room's centre. A collider on the TeleportDestination layer near the chosen point overrides it.
  * After the move, a teleport effect is spawned at the player and the save file's teleport count
  * goes up by one.
+ * With SkipWhenInsideTarget set, a press made while the player already stands in TargetRoom does
+ * nothing: the player is not moved, no effect is spawned and the teleport count stays as it is.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public GameObject TeleportEffect;
     public Room TargetRoom;
+    // When set, a press is ignored while the player already stands on TargetRoom's footprint. Off by
+    // default, so that such a press teleports like any other.
+    public bool SkipWhenInsideTarget = false;
+    // Only used with SkipWhenInsideTarget. Widens the footprint by this many tiles on every side, so
+    // that a player in a doorway at the room's edge can count as inside. Large values reach into the
+    // neighbouring rooms.
+    public float InsideTargetMargin = 0f;
     private Pressable TeleportButton;
 
     // Use this for initialization
@@ -36,13 +45,19 @@
         // tiles 2, 3 and 4, which lie at 8, 12 and 16.
         Vector3 RoomBasePosition = new Vector3(TargetRoom.xPosition * GridCellSize + (TargetRoom.xDimention - 1) * GridCellSize * 0.5f, GlobalGameInfo.Instance.Map.transform.position.y, TargetRoom.zPosition * GridCellSize + (TargetRoom.zDimention - 1) * GridCellSize * 0.5f);
 
+        Vector3 PlayerPosition = GlobalGameInfo.Instance.PlayerControllerInstance.transform.position;
+
+        // This has to come before the move, the effect and the teleport count, so that an ignored
+        // press leaves no trace.
+        if (SkipWhenInsideTarget && IsInsideTargetRoom(PlayerPosition, RoomBasePosition, GridCellSize))
+            return;
+
         // This starts as the elevator location scaled to world units. It is passed as the second
         // argument to SetPlayerPosition and is changed to the room centre once any connector
         // qualifies.
         Vector3 DoorBaseRotation = new Vector3(map.InternalMapInfo.ElevatorLocation.x * GridCellSize, map.transform.position.y, map.InternalMapInfo.ElevatorLocation.z * GridCellSize);
         Vector3 ClosestConnectionPoint = RoomBasePosition;
         float Minimum = Mathf.Infinity;
-        Vector3 PlayerPosition = GlobalGameInfo.Instance.PlayerControllerInstance.transform.position;
 
         foreach (RoomConnector con in TargetRoom.RoomConnectors)
         {
@@ -77,4 +92,19 @@
         TeleportEffectGO.transform.position = GlobalGameInfo.Instance.PlayerControllerInstance.transform.position;
         GlobalGameInfo.Instance.GameControllerInstance.GameSaveFile.AddToTeleportCount();
     }
+
+    // Tells whether a world position lies over TargetRoom's footprint, widened by InsideTargetMargin.
+    // Height is ignored, because the footprint is only described in x and z.
+    bool IsInsideTargetRoom(Vector3 Position, Vector3 RoomCentre, float GridCellSize)
+    {
+        // Tile positions are tile centres, so the footprint reaches half a tile beyond the outermost
+        // ones. For example, with a tile size of 4, a centre at x = 12, xDimention 3 and no margin,
+        // the half size is 6 and the footprint spans 6 to 18.
+        float HalfSizeX = (TargetRoom.xDimention * 0.5f + InsideTargetMargin) * GridCellSize;
+        float HalfSizeZ = (TargetRoom.zDimention * 0.5f + InsideTargetMargin) * GridCellSize;
+
+        // A position exactly on the edge counts as outside.
+        return Mathf.Abs(Position.x - RoomCentre.x) < HalfSizeX
+            && Mathf.Abs(Position.z - RoomCentre.z) < HalfSizeZ;
+    }
 }
